When the game stalls, the digit reader gives up quietly. If the keypad never hides, or never comes back after a sequence, it returns an empty or partial string. Tests then fail later with a confusing message, or pass on wrong data. Both cases should fail at once with a clear message, and the frame-waiting helper should say why it failed.

ReadDigits runs two bounded loops. The first advances up to 300 frames while the keypad is still active. The second advances up to 1000 frames until the keypad shows again, collecting whatever pops into the digit text. Neither loop checks why it stopped, so running out of frames looks the same as finishing.

Two cases show the problem. If the keypad never hides, the first loop spends its 300 frames and clears the text. The second loop never runs because the keypad is still active, so the method returns "". If the digits "482" appear but the keypad never returns, the method spends 1000 frames and returns "482" as if that were the whole sequence. Callers submit what ReadDigits returns or check its length, for example expecting 4 digits. A stalled game therefore shows up as a length mismatch or a wrong-guess marker, far from the real cause. A test that submits a deliberately wrong guess could even pass on truncated input. After the change, the first case fails with a message that the keypad did not hide within 300 frames. The second fails with a message that it did not show again within 1000 frames and reports the "482" read so far.

I assert on the keypad state right after each loop rather than count frames. The state is exactly what each loop waits for. The assertions pass in every case where the loops finish normally, including a call made while the sequence is already running and the keypad is already hidden. The frame limits stay as they are, so nothing that finishes within them today changes outcome. The summary comment is updated to say the method now fails in these cases.

Until already asserts at the end, but with a bare Assert.True. A timeout then reports only that true was expected, which says nothing about a 500-frame wait running out. I add a message to that assertion and keep the same check. No caller signatures change. Every caller whose waits finish in time still gets the same string or the same success.

@@ -66,7 +66,7 @@
 			player.Wait(Player.Step);
 			Thread.Sleep(10);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "The condition did not hold within 500 frames.");
 	}
 
 	protected static string Printed(Action action)
@@ -84,7 +84,10 @@
 		return printed.ToString();
 	}
 
-	/// <summary>Reads the digits of the next sequence off the screen as they pop up, until the keypad shows.</summary>
+	/// <summary>
+	/// Reads the digits of the next sequence off the screen as they pop up, until the keypad shows.
+	/// Fails if the keypad does not hide for the sequence, or does not show again after it, in time.
+	/// </summary>
 	protected string ReadDigits()
 	{
 		var keypad = Find("keypad");
@@ -94,6 +97,7 @@
 		{
 			player.Wait(Player.Step);
 		}
+		Assert.False(keypad.activeSelf, "The keypad did not hide for the next sequence within 300 frames.");
 		digit.text = string.Empty;
 		for (int frame = 0; frame < 1000 && !keypad.activeSelf; frame++)
 		{
@@ -101,6 +105,7 @@
 			digits += digit.text;
 			digit.text = string.Empty;
 		}
+		Assert.True(keypad.activeSelf, "The keypad did not show again within 1000 frames, after reading \"" + digits + "\".");
 		return digits;
 	}
 
